The invoice view record carries only the number, date and delivery strings. A list screen also needs the customer, the invoice total and whether the invoice is still active. Today it must load the full header to get them. The view should carry those values itself.

The view record is the light shape for listing invoices. It holds Id, InvoiceNumber, InvoiceDate and a Deliveries list that starts empty. The file-level comment says it holds only those fields. A list of invoices almost always shows who was billed, how much, and whether the invoice was cancelled. None of that is in the view. A consumer probably has to fetch the heavy header, with its details, summary and costs, just to fill three columns. That defeats the point of a separate view.

I will add CustomerId, CustomerName, TotalPrice and IsActive to the view, using the same types and defaults as the header. CustomerName starts as string.Empty, matching the file's promise that no string member is null. IsActive starts true, matching the header's IsActive. TotalPrice is a decimal, like the summary's TotalPrice.

I considered nesting a whole SalesInvoiceSummaryDto in the view. That would drag in cashback, points and tax fields a list does not need, so flat properties suit the view better. I also prefer plain data properties to a computed total, because these records run no logic and whoever maps into the view should copy the value from the header's summary.

The file-level comment lists exactly what the view holds, so it has to be rewritten to name the new members. I will add a short doc comment saying where the values come from. Existing object initializers that set only Id, InvoiceNumber, InvoiceDate and Deliveries still compile. The new members take their defaults.

Serialized views gain four properties. Clients that ignore unknown fields are unaffected, but any mapping into the view probably still has to be checked and extended to fill them.

For example, new SalesInvoiceViewDto() today has Id 0, InvoiceNumber "" and an empty Deliveries list. Afterwards it also has CustomerId 0, CustomerName "", TotalPrice 0 and IsActive true. A test should pin down those defaults, especially that CustomerName is not null and IsActive is true.

@@ -1,8 +1,9 @@
 /*
  * Nested records carry a sales invoice between layers. The header groups the invoice's party and
  * warehouse fields with its line details, one summary and its additional costs. A separate view
- * record holds only the invoice number, date and delivery strings. Properties hold data only and
- * run no logic, and every string and collection starts filled in, so a freshly built record has no
+ * record holds the invoice number and date, its customer, total price and active flag, and the
+ * delivery strings. Properties hold data only and run no logic, and every string and collection
+ * starts filled in, so a freshly built record has no
  * null members.
  */
 using System;
@@ -125,6 +126,17 @@
         public string InvoiceNumber { get; set; } = string.Empty;
         public DateTime InvoiceDate { get; set; }
         /// <summary>
+        /// Customer and total mirror the header's CustomerId, CustomerName and
+        /// SalesInvoiceSummary.TotalPrice so a list can show them without loading the header.
+        /// </summary>
+        public long CustomerId { get; set; }
+        public string CustomerName { get; set; } = string.Empty;
+        public decimal TotalPrice { get; set; }
+        /// <summary>
+        /// Like the header, a new view counts as active unless IsActive is set to false.
+        /// </summary>
+        public bool IsActive { get; set; } = true;
+        /// <summary>
         /// The delivery strings start as an empty list.
         /// </summary>
         public List<string> Deliveries { get; set; } = [];
